The numeric up-down column can only limit its values from below. There is no upper bound: the editor's ceiling is always int.MaxValue, and there is no way to set how far one arrow press moves the value. Quantities that have a natural maximum therefore have to be checked elsewhere. A typed number too large for an int also fails during parsing instead of being capped. The column should accept a maximum and a step, alongside the existing Minimum, and pass them to every cell and to the editor. Typed values should be kept within both bounds, and a minimum above the maximum should never be left in place.

Today the column exposes one setting, Minimum. Its setter writes the value into the cell template. Then, if the column already belongs to a grid, it walks every row and copies the value into each cell that is a DataGridViewNumericUpDownCell. The cell keeps Minimum as a plain auto-property. Clone copies it, InitializeEditingControl pushes it into the editor, and ParseFormattedValue uses it to raise a typed value that is too small. The editor's upper end is fixed by the line that sets control.Maximum to int.MaxValue. Nothing in the column or the cell lets a caller choose it.

That is the gap. In the dialog that uses this column, the amount column sets Minimum to 1 and ValueType to int. Any natural ceiling on an amount would have to be enforced in the dialog's own validation, and the spinner itself lets the user climb to int.MaxValue. The step is also fixed at the NumericUpDown default. A column where values move in larger steps has no way to say so.

There is also a real defect in the parse path. ParseFormattedValue reads the text as a decimal, rounds it and takes the larger of it and Minimum. It then casts to int. The explicit conversion from decimal to int throws OverflowException when the number lies outside the int range. With Minimum = 1, typing "5000000000" gives Math.Round = 5000000000, Math.Max keeps that, and the cast throws. So the grid probably reports a data error rather than the friendly FormatException text. The same route is taken under Mono, where the comment says the base's own text box stays in place and ParseFormattedValue reads it. There the spinner never limits input, so the parse step is the only guard.

I want three settings on the column: the existing Minimum, plus Maximum and Increment. The simplest approach would copy the Minimum setter twice: cast the template, return if there is no grid, loop the rows. That gives three copies of the same loop. Instead, I move the loop into one private helper, UpdateCells. It takes an Action<DataGridViewNumericUpDownCell>, applies it to the template, then to each row's cell of that type. Each setter becomes a one-line lambda. The getters keep reading the template, as Minimum already does. Action comes from System, which is already imported, so no new using is needed.

The cell needs explicit fields, because the bounds now affect each other. I follow NumericUpDown's own rule. Setting Minimum above the current Maximum raises Maximum to match. Setting Maximum below the current Minimum lowers Minimum to match. The other option is to throw when the two cross. That would make the order of assignments matter for callers. The defaults are minimum 0, which the auto-property gave, maximum int.MaxValue, which matches today's fixed editor ceiling, and increment 1, the NumericUpDown default. With these defaults, a column that only sets Minimum behaves exactly as before, except for the overflow case.

Increment gets a guard. A step of zero or less makes the arrows useless, and NumericUpDown rejects negative steps with an exception anyway. I throw ArgumentOutOfRangeException with a short message in the same language as the existing FormatException text. The column's Increment setter goes through UpdateCells, so the template rejects the value before any row cell changes. A bad value therefore never reaches part of the column.

Clone must carry the new settings. DataGridView builds row cells by cloning the column's template, and the column's own Clone clones the template as well. Without this, new rows would fall back to the defaults. Order matters because of the coupling. The fresh cell starts at 0 and int.MaxValue. Assigning Minimum first cannot cross the default maximum. Assigning Maximum second then sets a value that is already at or above the copied Minimum. So the copy is exact.

InitializeEditingControl has to push all three into the editor. The grid reuses one editing control across cells, so the order of assignments matters there too. Setting control.Minimum first may raise the control's Maximum if the previous cell had a lower ceiling. Setting control.Maximum next brings it to our value, which is never below our Minimum. That never leaves Minimum above Maximum on the control. Then Increment is set and the starting value is placed. Today that value is Math.Max(value, Minimum). It becomes a clamp into both bounds, so a stored value above a newly lowered Maximum opens at Maximum rather than tripping the control.

For the clamp I add one private helper on the cell, Clamp(decimal), which returns the value held between Minimum and Maximum as an int. Doing the comparisons in decimal and casting only afterwards is what removes the overflow: the cast only ever sees a number inside the int range. InitializeEditingControl passes its parsed int, which widens to decimal implicitly. ParseFormattedValue passes Math.Round(value). The FormatException for text that is not a number stays exactly as it is.

Now the two examples. With the dialog's settings, Minimum 1 and Maximum left at its default, typing "0" gives 1 before and after. Typing "5000000000" throws OverflowException today and gives 2147483647 after. If a column sets Minimum 1 and Maximum 100, typing "250" gives 100 and "-3" gives 1. Opening such a cell whose stored value is 250 shows 100 in the spinner. Setting Maximum to 100 and then Minimum to 150 leaves both at 150. Setting Increment to 0 throws and changes nothing.

Changing the bounds on a live column does not rewrite values already stored in the rows. That is also true of Minimum today, and I keep it that way. The bounds apply the next time a value is edited or parsed. Rewriting data the caller bound to the grid would be a surprise and would fire change events the caller did not ask for.

The summary comments need to change with the code. The column summary says the editor "does not go below Minimum", and the cell summary says only that a value below Minimum is raised. Both become statements about staying between Minimum and Maximum. The Minimum property comment gains a note that a value above Maximum raises Maximum. The new properties get comments in the same style.

The dialog's lines keep compiling and keep their meaning. It creates the column, sets Minimum to 1 and sets ValueType to int. Minimum keeps its name, type and getter. It now shares the loop through UpdateCells, and with Maximum at the default int.MaxValue no coupling is triggered. The editor's ceiling stays int.MaxValue as before.

Tests should pin down these points. The defaults read back as 0, int.MaxValue and 1. Crossing the bounds in either direction pulls the other bound along. Clone preserves all three, including a Minimum above the default Maximum of a fresh cell. ParseFormattedValue clamps values on both sides, rounds "2.6" to 3, turns a number far beyond the int range into Maximum instead of throwing, and still throws FormatException for non-numeric text. Setting Maximum on a column already in a grid reaches existing rows and rows added later. A non-positive Increment throws and leaves the template's previous step in place.

@@ -2,8 +2,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Column whose cells hold an int and edit it with a numeric up-down that does not go below
-/// Minimum.
+/// Column whose cells hold an int and edit it with a numeric up-down that stays between
+/// Minimum and Maximum and moves by Increment.
 /// </summary>
 public class DataGridViewNumericUpDownColumn : DataGridViewColumn
 {
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The smallest value the cells accept; it is passed on to the template and to the cells of
-    /// every row.
+    /// every row. A value above Maximum raises Maximum to it.
     /// </summary>
     public int Minimum
     {
@@ -25,25 +25,109 @@
         }
         set
         {
-            ((DataGridViewNumericUpDownCell)CellTemplate).Minimum = value;
-            if (DataGridView == null)
-                return;
-            foreach (DataGridViewRow row in DataGridView.Rows)
-            {
-                var cell = row.Cells[Index] as DataGridViewNumericUpDownCell;
-                if (cell != null)
-                    cell.Minimum = value;
-            }
+            UpdateCells(cell => cell.Minimum = value);
+        }
+    }
+
+    /// <summary>
+    /// The largest value the cells accept; it is passed on to the template and to the cells of
+    /// every row. A value below Minimum lowers Minimum to it.
+    /// </summary>
+    public int Maximum
+    {
+        get
+        {
+            return ((DataGridViewNumericUpDownCell)CellTemplate).Maximum;
+        }
+        set
+        {
+            UpdateCells(cell => cell.Maximum = value);
+        }
+    }
+
+    /// <summary>
+    /// The step by which the arrows change a value while it is edited; it must be greater than
+    /// zero and is passed on to the template and to the cells of every row.
+    /// </summary>
+    public int Increment
+    {
+        get
+        {
+            return ((DataGridViewNumericUpDownCell)CellTemplate).Increment;
+        }
+        set
+        {
+            UpdateCells(cell => cell.Increment = value);
+        }
+    }
+
+    /// <summary>
+    /// Applies update to the template and to the cells of every row of the column.
+    /// </summary>
+    private void UpdateCells(Action<DataGridViewNumericUpDownCell> update)
+    {
+        update((DataGridViewNumericUpDownCell)CellTemplate);
+        if (DataGridView == null)
+            return;
+        foreach (DataGridViewRow row in DataGridView.Rows)
+        {
+            var cell = row.Cells[Index] as DataGridViewNumericUpDownCell;
+            if (cell != null)
+                update(cell);
         }
     }
 }
 
 /// <summary>
-/// Cell holding an int; a typed value below Minimum is raised to it.
+/// Cell holding an int; a typed value is kept between Minimum and Maximum.
 /// </summary>
 public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell
 {
-    public int Minimum { get; set; }
+    private int minimum;
+    private int maximum = int.MaxValue;
+    private int increment = 1;
+
+    /// <summary>
+    /// The smallest value the cell accepts; raising it above Maximum raises Maximum too.
+    /// </summary>
+    public int Minimum
+    {
+        get { return minimum; }
+        set
+        {
+            minimum = value;
+            if (maximum < value)
+                maximum = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest value the cell accepts; lowering it below Minimum lowers Minimum too.
+    /// </summary>
+    public int Maximum
+    {
+        get { return maximum; }
+        set
+        {
+            maximum = value;
+            if (minimum > value)
+                minimum = value;
+        }
+    }
+
+    /// <summary>
+    /// The step by which the arrows change the value while it is edited.
+    /// </summary>
+    public int Increment
+    {
+        get { return increment; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Шаг должен быть больше нуля");
+            increment = value;
+        }
+    }
 
     public override Type EditType
     {
@@ -59,6 +143,8 @@
     {
         var cell = (DataGridViewNumericUpDownCell)base.Clone();
         cell.Minimum = Minimum;
+        cell.Maximum = Maximum;
+        cell.Increment = Increment;
         return cell;
     }
 
@@ -70,9 +156,10 @@
         if (control == null)
             return;
         control.Minimum = Minimum;
-        control.Maximum = int.MaxValue;
+        control.Maximum = Maximum;
+        control.Increment = Increment;
         int value;
-        control.Value = int.TryParse(Convert.ToString(initialFormattedValue), out value) ? Math.Max(value, Minimum) : Minimum;
+        control.Value = int.TryParse(Convert.ToString(initialFormattedValue), out value) ? Clamp(value) : Minimum;
     }
 
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
@@ -81,7 +168,16 @@
         decimal value;
         if (!decimal.TryParse(Convert.ToString(formattedValue), out value))
             throw new FormatException("Введите целое число");
-        return (int)Math.Max(Math.Round(value), Minimum);
+        return Clamp(Math.Round(value));
+    }
+
+    /// <summary>
+    /// Holds value between Minimum and Maximum; the comparison is done before the conversion, so
+    /// numbers outside the range of int do not overflow.
+    /// </summary>
+    private int Clamp(decimal value)
+    {
+        return (int)Math.Min(Math.Max(value, Minimum), Maximum);
     }
 }
 
